Attached scenes are always placed 2000 units apart along x, in a single line that gets longer with every scene. A scene wider than that runs into its neighbour, small scenes are spread further than they need to be, and many simultaneous scenes end up far from the origin, where float positions get coarser. Let whoever creates the relocator choose the spacing and its direction, and optionally limit how many scenes share a line before a further row starts. Layouts that would put two scenes in the same spot should be rejected. Creating it without arguments must place scenes exactly as today.

The position of a scene's holder is a pure function of its slot index. CalculatePosition takes sceneInterval, gives it a sign from the parity of the index and multiplies by (index + 1) / 2, so slots alternate right and left of the origin with growing distance. The interval is a private field initialised to Vector3.right * 2000.0f, and the class declares no constructor, so nobody who creates the relocator can influence it. That is the gap: the number is a reasonable guess for some scenes and a wrong one for others, and only this class can change it.

There are two separate problems in that one line. The first is the spacing itself. A scene extending more than 2000 units along x reaches its neighbour's origin, and one only a few hundred units across gains nothing from such a gap. The second is that the line has no end. Slot 8 already sits at x -8000 and slot 9 at 10000. Single precision steps near 8000 are about four times coarser than just below 2000, which is the sort of thing that shows up as jitter in animation and physics. Choosing a smaller interval helps with the second problem but cannot bound it, so I want the line to be breakable into rows as well.

I make the layout a construction-time choice. A settable property would be the other obvious route, but then holders that already exist would either stay on the old grid, where a new slot could land on top of them, or have to be moved while their scenes are running. Fixing the layout before the first Attach avoids both, and the fields can be readonly. SceneManager creates its relocator with new SceneRootRelocator(), and declaring any constructor removes the implicit one, so I have to declare a parameterless constructor that passes on the old 2000 units along x.

The interval is already a Vector3, so I accept a Vector3 and not a bare distance. That lets the caller choose the axis too, which matters more once there are rows: whether a second row should go along z or along y depends on where the cameras look, and this class has no way to know that. The constructor with rows therefore takes the interval within a row, the interval between rows and the number of slots per row. A hard-coded second axis would be shorter, but it would repeat the very rigidity I am removing.

For the arithmetic, I move the alternating sign and distance into a small helper, CalculateStep, which returns 0, 1, -1, 2, -2 for indices 0 to 4. With a row limit, the column is index % slotsPerRow and the row is index / slotsPerRow, and both go through the same helper. Rows thus spread to both sides of the first one just as columns spread to both sides of the origin, so the occupied area grows around the origin and not off in one direction.

Take slot 4 as an example. Today it gives (index % 2 * 2 - 1) = -1 and (4 + 1) / 2 = 2, so x is -4000. With the default constructor slotsPerRow is 0, the column stays 4 and the row 0, CalculateStep(4) is -2 and the result is again x -4000 with nothing added by the row term. With Vector3.right * 2000, Vector3.forward * 2000 and three slots per row, slot 4 becomes column 1 of row 1 and lands at (2000, 0, 2000). Slot 8, which sits at x -8000 today, becomes column 2 of row 2 and lands at (-2000, 0, -2000).

Some layouts would break the promise that every holder has its own offset. A zero interval puts all slots at the origin. Two parallel intervals can also collide: if both are 2000 along x, column 1 of row 0 and column 0 of row 1 are both at x 2000. I check the first with a comparison against Vector3.zero and the second by requiring a nonzero cross product, which also rules out a zero row interval. A row limit below 1 makes no sense in the constructor that asks for rows, so that is asserted too. I use Global.Assert because this class already checks its expectations that way. It cannot tell whether a spacing is too small for the scenes themselves, since their extents are not known here, so that remains the caller's responsibility.

A limit of one slot per row is legal: the column is always 0 and the scenes line up purely along the row interval. Internally 0 means that there is no limit, but it is only ever the field's default when the other constructors are used. The caller of the row constructor can never pass it.

Slot reuse needs no change. The search runs upward from index 0 and the next Attach takes the lowest free index, and that rule now has a second consequence: a gap in an early row is filled before a later row is opened. This keeps the occupied area compact, so I note it at GetNextFreeIndex, where someone might otherwise swap in a different search order. The header comment speaks of a distinct x offset, which is no longer always true, so it has to describe the default line and the options.

A test should pin down the default positions of the first five slots at x 0, 2000, -2000, 4000 and -4000, because that is what the existing caller relies on. Next come a custom interval, for instance slot 3 at x 1000 for a spacing of 500, and a three-per-row layout checked over enough slots to reach both sides of the first row, asserting that all offsets differ. Detaching a scene from the first row and attaching another should give the freed position back. How the rejected layouts show up in a test depends on what Global.Assert does on failure, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Gives every attached scene its own holder GameObject, named scene_N and placed at a distinct x
- * offset. Slots in sceneRoots are reused: a detached scene's holder is destroyed and its slot set
+ * Gives every attached scene its own holder GameObject, named scene_N and placed at a distinct
+ * offset. By default the holders stand in one line along x, 2000 units apart; the constructors
+ * allow another spacing and direction, and can break the line into rows.
+ * Slots in sceneRoots are reused: a detached scene's holder is destroyed and its slot set
  * to null, and the next Attach takes the lowest free index.
  */
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 {
     public class SceneRootRelocator
     {
+        public SceneRootRelocator()
+            : this(Vector3.right * 2000.0f)
+        {
+        }
+
+        // Places all scenes in one line, sceneInterval apart.
+        public SceneRootRelocator(Vector3 sceneInterval)
+        {
+            // A zero interval would put every scene at the origin.
+            Global.Assert(sceneInterval != Vector3.zero);
+            this.sceneInterval = sceneInterval;
+        }
+
+        // Places at most slotsPerRow scenes in one line and starts further rows rowInterval apart.
+        public SceneRootRelocator(Vector3 sceneInterval, Vector3 rowInterval, int slotsPerRow)
+            : this(sceneInterval)
+        {
+            Global.Assert(slotsPerRow > 0);
+            // Slots of different rows could coincide if the two intervals were parallel.
+            Global.Assert(Vector3.Cross(sceneInterval, rowInterval) != Vector3.zero);
+            this.rowInterval = rowInterval;
+            this.slotsPerRow = slotsPerRow;
+        }
+
         public void Attach(Scene scene)
         {
             GameObject root = AllocRoot();
@@ -51,6 +77,8 @@
             GameObjectUtil.Destroy(root);
         }
 
+        // The lowest index wins, so gaps in the rows near the origin are filled before a new row
+        // is started.
         private int GetNextFreeIndex()
         {
             for (int i = 0; i < sceneRoots.Count; ++i)
@@ -78,12 +106,29 @@
 
         private Vector3 CalculatePosition(int index)
         {
-            // Even indices go left and odd indices go right, with the distance growing every two
-            // slots: 0 gives x 0, 1 gives 2000, 2 gives -2000, 3 gives 4000 and 4 gives -4000.
-            return sceneInterval * (float)(index % 2 * 2 - 1) * (float)(((index + 1) / 2));
+            // Without a row limit every slot belongs to row 0.
+            int column = index;
+            int row = 0;
+            if (slotsPerRow > 0)
+            {
+                column = index % slotsPerRow;
+                row = index / slotsPerRow;
+            }
+
+            return sceneInterval * CalculateStep(column) + rowInterval * CalculateStep(row);
         }
 
-        private Vector3 sceneInterval = Vector3.right * 2000.0f; 
+        private float CalculateStep(int index)
+        {
+            // Even indices go backward and odd indices go forward, with the distance growing every
+            // two indices: 0 gives 0, 1 gives 1, 2 gives -1, 3 gives 2 and 4 gives -2.
+            return (float)(index % 2 * 2 - 1) * (float)((index + 1) / 2);
+        }
+
+        private readonly Vector3 sceneInterval;
+        private readonly Vector3 rowInterval = Vector3.zero;
+        // 0 means that a row has no limit.
+        private readonly int slotsPerRow = 0;
         private List<GameObject> sceneRoots = new List<GameObject>();
         private Dictionary<Scene, GameObject> sceneToRoot = new Dictionary<Scene, GameObject>();
     }
